The add form builds nine text entries for a product introduction meeting, but once the page is up there is no way to read what the user typed. The entries are created and buried inside nested layouts and frames, and the page keeps no reference to them. Anything that wants to save the meeting would have to dig through the layout tree by hand. The page should let its owner read the entered values back by field, as a whole set or one at a time, without knowing how the fields are laid out.

Today `AddEntryField` creates an `Entry` with a placeholder, colour and font size. It wraps the entry in a padded `StackLayout`, then a coloured `StackLayout`, then a rounded `Frame`, then an outer `StackLayout`, and adds that to `Fields`. The local `e1` goes out of scope when the method returns. The comment in the method says so outright: no reference is kept, so the text can be reached only through the children of `Fields`. The page can show a form, but it cannot hand back what was typed into it, and that is its whole purpose.

The weak fix is to walk `Fields.Children` and cast downward through four levels of nesting to find each `Entry`. That ties every reader to the exact wrapping `AddEntryField` uses. Any later change to the styling, such as another layout for a label or a different padding wrapper, would quietly break it. The page already knows each entry at the moment it creates it. So the cleaner route is to record the entry there, in a private `List<Entry>` filled in creation order, and offer a small read API on top of it.

I key values by placeholder text. That is the only thing that tells the fields apart: each `AddEntryField` call in `UrunTanitimToplantisiFieldsArrange` passes a distinct string such as "Toplantı Adı" or "Kayıt Ücreti". `GetFieldValues` walks the list and builds a `Dictionary<string, string>` from placeholder to text. `GetFieldValue` looks one placeholder up in that same dictionary, so the two can never disagree. I considered keeping a dictionary of entries instead of a list. But a list keeps the order in which the fields were added, and it lets the duplicate rule sit in one place.

There are a few edge cases. An `Entry` the user never touched has `Text` null, and I turn that into an empty string, so callers do not have to tell "empty" from "never typed". `GetFieldValue` returns null only when no field with that placeholder exists, which marks the difference between a blank field and a wrong name. If two fields ever share a placeholder, the indexer assignment means the one added later wins. The comment says so, since `AddEntryField` is public and could be called again. A null placeholder cannot be a dictionary key, so such entries are skipped, and a null lookup simply returns null instead of throwing.

Besides the new list and the two methods, a few other things change. `AddEntryField` gains one line storing `e1` after the layout is attached, and `System.Collections.Generic` has to be imported. The method's comment about no reference being kept becomes false and must be rewritten, and the file header should mention that the entries can now be read back. The list is a field initialiser, so it exists before `InitializeComponent` and before the constructor calls the arrange method. The signature of `AddEntryField` stays `void` with the same parameters, so existing calls compile as before, and the layout tree added to `Fields` is unchanged.

As an example, suppose the user types "İstanbul" into the "Toplantinin Yapılacağı Yer" field and leaves the rest empty. Today nothing on the page exposes that string. With the change, `GetFieldValue("Toplantinin Yapılacağı Yer")` gives "İstanbul", `GetFieldValue("Web Adresi")` gives "", and `GetFieldValue("Telefon")` gives null. `GetFieldValues()` returns nine keys, eight of them mapped to "".

A test should build the page and set `Text` on the entries it finds. It should check that `GetFieldValues` has exactly the nine placeholders as keys, with the typed text and empty strings. It should check that an unknown or null name gives null from `GetFieldValue`. It should also call `AddEntryField` twice with one placeholder and confirm the second entry's text is the one reported.

@@ -2,7 +2,10 @@
  * Builds a form page in code. After the XAML loads, UrunTanitimToplantisiFieldsArrange adds nine
  * text entries to the Fields layout, one per AddEntryField call, in the order the calls are made.
  * Each entry is wrapped in layouts and a rounded Frame to give it padding and a background colour.
+ * The entries are also recorded in creation order, so the typed values can be read back by
+ * placeholder text through GetFieldValues and GetFieldValue.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +15,7 @@
     public partial class Add : ContentPage
     {
         public int AddType;
+        private readonly List<Entry> fieldEntries = new List<Entry>();
         public enum AddTypes
         {
             YeniÜrünTanıtımToplantısı = 0,
@@ -41,9 +45,9 @@
         public void AddEntryField(string PlaceHolderText, Color TextColor, double FontSize, Color BackgroundColor)
         {
             // Nested from the inside out: the Entry, a padded StackLayout, a coloured StackLayout,
-            // a Frame with radius 10 and no padding, then an outer StackLayout added to Fields. No
-            // reference to the Entry is kept, so its text can be reached only through the children
-            // of Fields.
+            // a Frame with radius 10 and no padding, then an outer StackLayout added to Fields. The
+            // Entry itself is remembered in fieldEntries, so its text can be read back without
+            // walking the children of Fields.
             Entry e1 = new Entry() { Placeholder = PlaceHolderText, TextColor = TextColor, FontSize = FontSize };
             StackLayout sl1 = new StackLayout() { Padding = new Thickness(5,10,5,10)};
             StackLayout sl2 = new StackLayout() { BackgroundColor = BackgroundColor};
@@ -54,7 +58,28 @@
             f1.Content = sl2;
             sl.Children.Add(f1);
             Fields.Children.Add(sl);
+            fieldEntries.Add(e1);
+        }
 
+        public Dictionary<string, string> GetFieldValues()
+        {
+            // Keyed by placeholder text. An entry left untouched gives an empty string rather than
+            // null; if two fields share a placeholder, the one added later wins.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (Entry e in fieldEntries)
+            {
+                if (e.Placeholder == null) continue;
+                values[e.Placeholder] = e.Text ?? string.Empty;
+            }
+            return values;
+        }
+
+        public string GetFieldValue(string PlaceHolderText)
+        {
+            // Returns null when no field with this placeholder has been added.
+            if (PlaceHolderText == null) return null;
+            string value;
+            return GetFieldValues().TryGetValue(PlaceHolderText, out value) ? value : null;
         }
     }
 }
